On tablets and desktops the atoms page still shows atoms in a single column, so each cell stretches across the whole window and only a few fit on screen. Show atoms side by side there when the list is wide enough, and adjust when the device rotates or the window is resized. Cells must stay readable, and phones must keep today's single-column list.

The setup of atomsListView gives it row 1 of the grid, lets it fill and expand vertically, and sets a zero margin on every platform. Nothing there chooses an items layout, so the CollectionView falls back on its default, a vertical list with one item per row. That suits a phone. On a tablet or a desktop window each atom takes the full width, and the operator scrolls through a list that could mostly fit on one screen. The page is also constructed with a number of additional atoms groups, so long lists are probably a normal case.

CollectionView already supports this through GridItemsLayout, whose Span is the number of columns, so neither the item template nor the surrounding grid needs replacing. A fixed span of two for tablets is simpler, but it squeezes cells on a small tablet held upright and ignores desktop windows, which can have any width. I prefer to derive the span from the width the list really gets. Measuring the list rather than the page avoids subtracting page padding. Phones are excluded by Device.Idiom instead of by width, because a phone in landscape can be wide enough for two columns and its list should not change.

The rule is the number of 360-unit columns that fit with a gap of 10 between them, held between one and three. A list 748 wide gives 758 / 370, which truncates to two columns; today it shows one cell per row. At 1280 the result is 1290 / 370, so three. The exact boundary is 730: it gives two, while 729 gives one. A very wide window, say 1900, would fit five, but the cap keeps it at three so the page does not turn into a dense wall of cells.

The lower bound matters as much as the cap. While the page is being built the list has not been laid out and its Width is -1, which computes to zero columns, and GridItemsLayout does not accept a span below one. Returning one there gives a valid starting layout, and the list's SizeChanged event then sets the real span after the first layout and again on each rotation or resize. Assigning an unchanged span has no effect, so small resizes inside the same column count cost nothing.

Tests should pin the column count at widths of -1, 729, 730, 1280 and 1900, and confirm that a phone idiom leaves the items layout alone. On real devices I still have to check two things: that the header with its expanders keeps the full width above the columns, and that an atom cell which changes height, as it probably does during a download, sits acceptably beside its neighbour. Vertical spacing is not set, so rows are not deliberately pushed apart.

@@ -33,6 +33,23 @@
                     case Device.Android: return android;
                     default:             return default(Thickness);
                 }
+            }
+
+            // Atoms list columns: narrowest readable cell, gap between cells and upper limit
+            const double minAtomColumnWidth = 360;
+            const double atomColumnSpacing  = 10;
+            const int    maxAtomColumns     = 3;
+
+            // Counts the columns of minimum width that fit, gaps included. Always at least one,
+            // as the list has no usable width before its first layout pass.
+            int AtomColumnsForWidth(double listWidth)
+            {
+                var columns = (int)((listWidth + atomColumnSpacing) / (minAtomColumnWidth + atomColumnSpacing));
+
+                if (columns < 1)
+                    return 1;
+
+                return columns > maxAtomColumns ? maxAtomColumns : columns;
             }
 
             var grid               = new Grid();
@@ -126,6 +143,18 @@
             atomsListView.VerticalOptions = LayoutOptions.FillAndExpand;
             atomsListView.Margin          = OnPlatformThickness(new Thickness(0), new Thickness(0), new Thickness(0));
 
+            // Tablets and desktops show as many atom columns as fit, phones keep the single-column list
+            if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
+            {
+                var atomsLayout = new GridItemsLayout(AtomColumnsForWidth(atomsListView.Width), ItemsLayoutOrientation.Vertical)
+                {
+                    HorizontalItemSpacing = atomColumnSpacing
+                };
+
+                atomsListView.ItemsLayout  = atomsLayout;
+                atomsListView.SizeChanged += (sender, e) => atomsLayout.Span = AtomColumnsForWidth(atomsListView.Width);
+            }
+
             listViewHeaderStackLayout.Padding         = new Thickness(0, 0, 0, 5);
             listViewHeaderStackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             listViewHeaderStackLayout.Margin          = OnPlatformThickness(new Thickness(0, 0, 3, 0), new Thickness(0, 0, 20, 0), new Thickness(0, 0, 3, 0));
